The follower list's page buttons always run round in a circle, so someone tapping Next through a long list lands back on the first page without noticing. Allow a layout to have paging stop at the first and last page, leaving today's behaviour as the default.

The two page handlers treat the pages as a ring. OnClickPageNext increments page and takes it modulo page_max, and OnClickPageBack goes to the last page when page drops below zero. With 3 pages, Next on index 2 gives 3 % 3 = 0, so the label goes from 3/3 to 1/3. That is handy for short lists, but in a long one it hides where the list ends, and nothing lets a layout choose otherwise.

I add a public bool, isPageLoop, next to the page buttons so it can be set in the inspector like the other public fields. It starts as true, so existing layouts keep the wrap. A separate paging mode enum would be more than two behaviours need, and simply dropping the wrap would change the panel for everyone. FriendMainPanel drives this panel through its methods, and none of their signatures change.

With the option off, SetPage disables the button that leads nowhere, in the same block that writes the page label. On 3 pages, index 0 disables Back, index 1 leaves both usable, and index 2 disables Next. That alone is not enough, because page moves as soon as a button is pressed, while SetPage probably runs only once a missing page's rows have arrived. A quick second Next from index 1 would therefore meet a button that is still enabled and wrap 2 round to 0. So each handler also checks the end itself and returns before the click sound and before touching page: the second press finds 2 >= 2 and does nothing. The comparison is >= so that an index beyond a shrunken page count also counts as the end.

A test should pin down both settings on 3 pages: with looping on, Next from index 2 gives 0 and Back from 0 gives 2, with both buttons enabled throughout; with it off, both presses leave page alone. Two fast Next presses from index 1 with looping off should end on index 2.

@@ -36,6 +36,11 @@
 		public UILabel labelPage;
 		public UIButton buttonPageNext;
 		public UIButton buttonPageBack;
+		/// <summary>
+		/// When true, paging wraps between the last page and the first. When false, it stops at
+		/// both ends and the button that leads nowhere is disabled.
+		/// </summary>
+		public bool isPageLoop = true;
 
 		public UIButton buttonBack;
 
@@ -253,6 +258,9 @@
 			if( this.page_max > 1 )
 			{
 				this.labelPage.text = (this.page + 1).ToString() + "/" + this.page_max;
+
+				this.buttonPageBack.isEnabled = this.isPageLoop || this.page > 0;
+				this.buttonPageNext.isEnabled = this.isPageLoop || this.page < this.page_max - 1;
 			}
 		}
 
@@ -273,6 +281,9 @@
 
 		void OnClickPageNext()
 		{
+			// The button can still be enabled while the last page is being fetched.
+			if( !this.isPageLoop && this.page >= this.page_max - 1 ) return;
+
 			SeHandler.Play(SystemSeID.Click);
 
 			this.page++;
@@ -282,6 +293,9 @@
 		}
 		void OnClickPageBack()
 		{
+			// Likewise while the first page is being fetched.
+			if( !this.isPageLoop && this.page <= 0 ) return;
+
 			SeHandler.Play(SystemSeID.Click);
 
 			this.page--;
